The Euler-based step sequence takes its step straight from the stability criterion, bounded only by the maximum step length. When the criterion relaxes suddenly, the step can jump from very small to the maximum at once, which is hard on a nonlinear calculation. Callers should optionally be able to state how much a step may grow relative to the one before, including the last step of the preceding part. Shrinking must stay immediate, and reductions applied by the caller must not accumulate. Growth factors not above 1 should be rejected. Sequences created as today must behave unchanged.

The Euler sequence computes its step as EulerFactor times CurEulerMeasure and replaces the result by MaxStepLength when it is not smaller. Nothing else enters GetNextStepLength. The sequence has no notion of the step it proposed a moment ago, so the ratio between two neighbouring steps is whatever the ratio of two criterion values happens to be, up to the cap.

That is fine downwards, because a tighter criterion has to be obeyed at once. Upwards it is awkward. The criterion says what is stable for the current state, not how well a nonlinear solution copes with a step many times longer than the last one. With an EulerFactor of 0.5 and a MaxStepLength of 60, a measure of 2 gives a step of 1. If the next measure is 200, the product is 100 and the present code returns 60, sixty times the previous step.

The base class already has a hook that points at this need: SetPrevSeqLastStepLength takes the last step of the part before, but its body is empty. So the idea that a sequence might care about where it comes from is there, only no behaviour hangs on it. A growth limit is the natural consumer, since the first step of a part needs a reference as much as any later one.

I make the limit a fourth constructor argument of the Euler sequence, in an overload beside the existing three-argument constructor. The program builds the sequence with seqlength, eulerfactor and maxsteplength, and that call must keep compiling and keep its results. The short constructor therefore delegates with positive infinity. A positive reference times infinity is infinity, and no step is greater than that, so the limit never takes hold and no separate on/off flag is needed.

Two simpler routes come to mind. Lowering MaxStepLength would avoid the jump, but it would also slow down every long quiet stretch, which is the opposite of what a criterion-driven step is for. Damping the value inside SetMinEulerCriteria would make CurEulerMeasure something other than the measure that was handed in, and anyone reading that property would be misled. Limiting the result in GetNextStepLength leaves both quantities honest.

The important question is what counts as the previous step. The obvious candidate is the length passed to SetUsedStepLength. However, the controller multiplies the sequence's length by the CurFactor of its event reduction, so the used length is probably already reduced. Taking it as the reference would apply the reduction twice: once through the factor, and again through a smaller starting point for growth.

With repeated events this becomes more than a nuisance. Take a reduction of 0.25 and a growth factor of 1.5, starting from a proposal of 1. The used step is 0.25, the next proposal would be at most 0.375, and the next used step 0.09375. Each round shrinks by 0.375 although the criterion permits much more, and the calculation would crawl. So the reference has to be the length the sequence itself proposed, before the caller touches it.

That in turn raises the question of when the proposal becomes the reference. If GetNextStepLength moved the reference itself, two calls for the same step would grow the length twice. I let it only remember what it returned, and promote that value in an override of SetUsedStepLength, after the base method has added the used length to UsedLength. Asking twice without using a step then gives the same answer. This relies on SetUsedStepLength being called once per completed step, which I expect but which still has to be checked in the controller.

Back to the example, with a growth factor of 1.5. The measure of 2 still gives 1. With the measure at 200 the raw product is 100, the cap makes it 60, and the growth limit makes it 1.5. If the measure stays there, the following steps are 2.25 and 3.375, and the cap is reached on the eleventh step after the first. If the measure then falls back to 2, the step is 1 again immediately, because only values above the limit are cut.

Zero needs care. A measure of 0 yields a proposal of 0, and a growth limit based on 0 would hold the step at zero for good. Dropping the limit whenever the reference is 0 would avoid that, but it would bring back the full jump straight after. So a proposal only replaces the reference when it is positive. After a step of 1 and then a zero proposal, the reference remains 1 and the next step may be 1.5. Zero as a reference is left to mean that there is no earlier step, and then nothing is limited.

The first step follows from the same rule. If the preceding part reports a last step of 10, a measure of 200 gives 15 instead of 60. If nothing is reported, the first step is what it is today. The length passed there may itself carry an event reduction, but it is taken over only once, so it can delay the growth a little and cannot compound. Whether the controller already calls this method between parts has to be checked before the option is switched on.

The NaN behaviour must survive the rearrangement. The negated comparison currently returns MaxStepLength for a NaN product, and I keep that comparison as it stands but assign instead of returning early, so that the growth limit covers this path as well. With a limit set, a NaN measure after a step of 1 therefore gives 1.5 rather than a jump to 60. Without a limit it still gives 60.

A growth factor below 1 would force every step to be shorter than the last, and exactly 1 would never let the step recover from a single small value. Both look like configuration mistakes, and quietly correcting them would hide the cause of a very slow run. The new constructor throws an ArgumentOutOfRangeException unless the factor is greater than 1, written so that NaN is refused too. That needs the System namespace. Infinity passes, which the short constructor depends on.

A test should pin down the unchanged three-argument results first: 1, then 60, and 60 for NaN. With a growth factor it should cover the gradual rise, the immediate drop, a repeated GetNextStepLength without a used step, a used length shorter than the proposal, recovery after a zero measure, the takeover from the part before, and the refusal of 1, 0.5 and NaN. It should also confirm that UsedLength sums the lengths actually passed, not the proposals. The comments on the two base methods should say what callers and overriding classes must observe, since the new behaviour depends on both.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -53,13 +54,21 @@
 
         public abstract double GetNextStepLength();
 
-        public virtual void SetPrevSeqLastStepLength(double dt) { /* Do nothing */ }
+        // This method receives the length of the last step of the previous part. A sequence which limits
+        // the growth of its steps uses it as the reference for its first step, so it has to be called
+        // before the first GetNextStepLength. Zero means that there is no previous step.
+
+        public virtual void SetPrevSeqLastStepLength(double dt) { /* Do nothing unless overridden */ }
 
         // This method receives the discretization criteria value, which is then used by GetNextStepLength
         // to calculate the next step length when needed.
         // The criteria value is often called EulerMeasure hence the naming of this function.
 
         public virtual void SetMinEulerCriteria(double dt) { /* Do nothing unless overridden */ }
+
+        // This method has to be called once for each step which has been carried out. The used length can
+        // differ from the result of GetNextStepLength, because the caller may reduce the step.
+        // Overriding methods have to call the base method, otherwise UsedLength does not advance.
 
         public virtual void SetUsedStepLength(double length) { UsedLength += length; }
 
@@ -109,11 +118,13 @@
 
     /// <summary>
     /// The step length follows the stability criterion as EulerFactor × CurEulerMeasure, capped at
-    /// MaxStepLength.
+    /// MaxStepLength. Optionally a step may only be MaxGrowthFactor times as long as the step before,
+    /// so that the step length rises gradually when the criterion relaxes suddenly.
     /// </summary>
     internal class CGTimeStepSeqEuler : CGTimeStepSeqAbs
     {
-        // EulerStepCalc determines step sizes from Euler Kriterion simply as EulerFactor * EulerMeasure
+        // EulerStepCalc determines step sizes from Euler Kriterion as EulerFactor * EulerMeasure
+        // and then applies the limits for the step length and for its growth
 
         // Special properties. Here as public
 
@@ -123,9 +134,42 @@
 
         public double CurEulerMeasure { get; private set; }
 
+        // Largest allowed ratio of a step to the step before. Infinity means that the growth is not limited
+
+        public double MaxGrowthFactor { get; private set; }
+
+        // The length from which the next step may grow. Zero as long as there is no earlier step
+
+        public double ReferenceStepLength { get; private set; }
+
+        // Last result of GetNextStepLength. It becomes the reference as soon as the step has been used
+
+        private double ProposedStepLength;
+
+        // Without a growth factor the step length may rise up to MaxStepLength at once
+
         public CGTimeStepSeqEuler(double seqlength, double eulerfactor, double maxstep)
-            :base(seqlength)
-        {
+            : this(seqlength, eulerfactor, maxstep, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequence whose steps grow at most by the factor maxgrowth from one step to the next.
+        /// </summary>
+        /// <param name="seqlength">Length of the whole part</param>
+        /// <param name="eulerfactor">Factor applied to the Euler measure</param>
+        /// <param name="maxstep">Upper limit of the step length</param>
+        /// <param name="maxgrowth">Upper limit of the growth per step, has to be greater than 1</param>
+        public CGTimeStepSeqEuler(double seqlength, double eulerfactor, double maxstep, double maxgrowth)
+            : base(seqlength)
+        {
+            // With a factor of 1 or less the step length could never recover. This test also rejects NaN.
+            if (!(maxgrowth > 1.0))
+                throw new ArgumentOutOfRangeException("maxgrowth", "The growth factor has to be greater than 1.");
+
+            MaxGrowthFactor = maxgrowth;
+            ReferenceStepLength = 0.0;
+            ProposedStepLength = 0.0;
             EulerFactor = eulerfactor;
             MaxStepLength = maxstep;
             EvaluateEuler = true;
@@ -136,16 +180,45 @@
             CurEulerMeasure = eulermeasure;
         }
 
-        // Determine a step length by multiplying the Euler measure with the EulerFactor and limit it to MaxStepLength if necessary
+        // The first step of this sequence grows from the last step of the previous one
+
+        public override void SetPrevSeqLastStepLength(double dt)
+        {
+            ReferenceStepLength = dt;
+        }
+
+        // The reference is the proposed length and not the used one. Otherwise a reduction by the caller
+        // would also lower the growth limit and repeated reductions would accumulate.
+
+        public override void SetUsedStepLength(double length)
+        {
+            base.SetUsedStepLength(length);
+
+            // A step of zero is no reference to grow from, keep the former one in this case.
+            if (ProposedStepLength > 0.0)
+                ReferenceStepLength = ProposedStepLength;
+        }
+
+        // Determine a step length by multiplying the Euler measure with the EulerFactor and limit it to MaxStepLength
+        // and to the allowed growth if necessary. Repeated calls for the same step return the same length.
 
         public override double GetNextStepLength()
         {
             double seqdt = EulerFactor * CurEulerMeasure;
 
-            // This test also returns MaxStepLength when seqdt is NaN.
+            // This test also selects MaxStepLength when seqdt is NaN.
             if (!(seqdt < MaxStepLength))
-                return MaxStepLength;
-
+                seqdt = MaxStepLength;
+
+            // Only the growth is limited, a smaller step length takes effect at once.
+            if (ReferenceStepLength > 0.0)
+            {
+                double growthlimit = ReferenceStepLength * MaxGrowthFactor;
+                if (seqdt > growthlimit)
+                    seqdt = growthlimit;
+            }
+
+            ProposedStepLength = seqdt;
             return seqdt;
         }
     }
